A BIOS built for the 6000q-1 series is currently reported as compatible with a plain 6000q device, even though the model table lists 6000q as a model of its own. The reverse pairing is already refused, so the answer depends on which side is asked. A wrong yes here can let an unsuitable BIOS be offered or flashed. A model string that is exactly the name of one known model, in any letter case, should be accepted by that model only. Every other model string should keep the result it gets today.

The table has two neighbouring entries for this family. MODEL_6000Q is named "6000q" and is given null instead of an expression, while MODEL_6000Q_1 is named "6000q-1" and has the expression 60[0-9]{2}[0-9a-zA-Z-]*. Giving the plain model its own entry only makes sense if it is to be told apart from the rest of the series. When a string is being resolved, that works: TryParse returns the first entry that accepts it, and the plain entry stands ahead of the series entry.

The separation is lost when one entry is asked directly. Matches compares the string with the entry's own name and then falls back to the expression, with no regard for the other entries. The series expression needs "60", two digits and any trailing letters, digits or hyphens, and "6000q" satisfies all of that. So MODEL_6000Q_1 accepts a name that belongs to its neighbour. IsCompatibleWith asks in exactly this way: it resolves ModelString to an entry and hands the requested model to that entry's Matches.

Take a BIOS whose ModelString is "6000q-1" and a device reporting "6000q". The BIOS resolves to MODEL_6000Q_1, the names differ, the expression succeeds, and IsCompatibleWith returns true. Swap the two and the BIOS resolves to MODEL_6000Q, which has no expression to fall back on, so the result is false. With the new rule the first case also gives false, because "6000q" is the exact name of a table entry other than the one being asked. A device reporting "6012" still gets true against the same BIOS, since no entry carries that name and the expression still decides.

I put the rule in Matches and not in IsCompatibleWith. Resolving both strings inside IsCompatibleWith and comparing the entries would fix the compatibility answer, but the BIOS package dialog calls Matches on a parsed model itself to decide which groups start collapsed. It would go on expanding the 6000q-1 group for a plain 6000q device. One rule in Matches serves both, and the scheduler and the agent configuration code get the corrected answer through IsCompatibleWith without any change of their own.

Another option is to carve "6000q" out of the series expression with a lookahead. That would be shorter, but it repeats the neighbour's name inside a pattern, has to deal with letter case separately, and would need doing again for any later entry whose name falls inside a series. Asking the table whether the string is a listed name states the intent directly and follows the table as it grows.

The check runs only after the entry's own name has been ruled out, so any listed name it finds must belong to a different entry. It compares names ignoring case, as the existing name test does, so "6000Q" is treated like "6000q". I loop over the values and compare Name instead of looking up the dictionary key, which leaves the public Models dictionary and its key comparison alone. The loop covers seven short names and is reached only once the expression has succeeded, so its cost does not matter.

The effect on existing results is narrow. Among the seven listed names, "6000q" is the only one that another entry's expression accepts, so it is the only string, in any letter case, whose answer changes for the table entries. "AB4512" is still accepted by MODEL_4500, because the expressions stay unanchored. Resolving "6000q" still gives MODEL_6000Q. The comments describing the matching rule, the two 6000q entries and the compatibility example need to say the same thing as the code.

Tests should pin MODEL_6000Q_1 rejecting "6000q" and "6000Q" while accepting "6000q-1", "6000q-2" and "6012". They should check IsCompatibleWith for the plain and series models in both directions, and for each against itself. A broader test is worth having too: for every name in Models, exactly one entry accepts it. That would catch the loss of this rule, and it would still hold with a future series expression that swallows another model's name.

@@ -1,7 +1,8 @@
 /*
  * BiosModel keeps a fixed table of known device models, and TryParse returns the first table entry
  * whose Matches accepts a model string. Matches accepts a string when it equals the entry's name,
- * ignoring case, or when the entry's regex matches it. BiosInfo describes one BIOS file.
+ * ignoring case, or when the entry's regex matches it and the string is not the exact name of
+ * another table entry. BiosInfo describes one BIOS file.
  * ReadBiosInfo hashes the file, skips leading non-printable characters, and takes the version and
  * model from the first line that rxBiosInfo matches. IsCompatibleWith resolves the file's own
  * ModelString to a table entry and then tests the requested model against that entry.
@@ -46,8 +47,28 @@
 
                 // The regex is not anchored, so a match anywhere is enough: "AB4512" matches
                 // MODEL_4500 through "4512".
+                // This entry's own name was ruled out above, so a listed name here belongs to
+                // another entry, and the regex must not claim it: "6000q" is MODEL_6000Q and
+                // never MODEL_6000Q_1.
                 if (Expression != null
-                    && Expression.Match(modelString).Success)
+                    && Expression.Match(modelString).Success
+                    && !IsListedName(modelString))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the string is the exact name of any entry in the table, ignoring case.
+        /// </summary>
+        private static bool IsListedName(string modelString)
+        {
+            foreach (BiosModel m in Models.Values)
+            {
+                if (string.Equals(m.Name, modelString, StringComparison.OrdinalIgnoreCase))
                 {
                     return true;
                 }
@@ -83,8 +104,10 @@
         public static readonly BiosModel MODEL_4500 = new BiosModel("4500", "45[0-9]{2}[0-9a-zA-Z-]*");                // 4500 series
         public static readonly BiosModel MODEL_4600Q = new BiosModel("4600q", "46[0-9]{2}[0-9a-zA-Z-]*");                 // 4600Q series
         public static readonly BiosModel MODEL_5900Q = new BiosModel("5900q", "59[0-9]{2}[0-9a-zA-Z-]*");               // 5900Q series
-        public static readonly BiosModel MODEL_6000Q = new BiosModel("6000q", null);
-        public static readonly BiosModel MODEL_6000Q_1 = new BiosModel("6000q-1", "60[0-9]{2}[0-9a-zA-Z-]*");    // 6000Q series
+        // The plain 6000q is a model of its own. The series regex below also fits "6000q", but
+        // Matches leaves an exact name to the entry that carries it.
+        public static readonly BiosModel MODEL_6000Q = new BiosModel("6000q", null);                             // plain 6000q only
+        public static readonly BiosModel MODEL_6000Q_1 = new BiosModel("6000q-1", "60[0-9]{2}[0-9a-zA-Z-]*");    // 6000Q series, except the plain 6000q
         public static readonly BiosModel MODEL_6100 = new BiosModel("6100", "61[0-9]{2}[0-9a-zA-Z-]*");                 // 6100 series
         public static readonly BiosModel MODEL_7700Q = new BiosModel("7700q", "77[0-9]{2}[0-9a-zA-Z-]*");               // 7700Q series
         /// <summary>
@@ -141,8 +164,9 @@
         public bool IsCompatibleWith(string model)
         {
             // For example, a ModelString of "4512" resolves to MODEL_4500, so "4500" matches by
-            // name and "4599X" by regex. The result is false when ModelString resolves to nothing
-            // or the model is blank.
+            // name and "4599X" by regex. A ModelString of "6000q-1" accepts "6012" but not "6000q",
+            // which is a separate table entry; the reverse pairing is refused as well. The result
+            // is false when ModelString resolves to nothing or the model is blank.
             return (BiosModel.TryParse(ModelString, out var m) ? m?.Matches(model) : false) ?? false;
         }
 
